The thickness source setup describes two triples, each a gate id, an event type and a peak type, but offers them only as six loose fields. Anyone who wants to hand over, replace or exchange one triple has to name three fields every time, and it is easy to forget one or mix first with second. Nothing says whether a triple is untouched, half filled or fully filled either. Let callers read and replace each triple as a whole, and ask whether it is entirely unset or complete. The existing fields and the result of cloning must stay as they are.

The class comment describes the data as two optional triples, yet the code has no such thing as a triple. What exists is six public nullable fields whose grouping lives only in the First and Second prefixes. That is enough to store the values, but every operation on one triple has to be spelled out as three separate field accesses, and the compiler cannot help when one of them is missed.

The clone shows the cost in miniature. It lists six assignments, with the first triple as gate, event, peak and the second as gate, peak, event. It is correct today, but the two halves are not written alike, so checking it means matching names one by one. Code that exchanges the two triples has it worse: it needs temporaries for three values, and assigning FirstEventType from SecondEventType while forgetting the peak type compiles without complaint.

The second gap is state. All six values can be left unset independently, so a triple can hold nothing, one or two values, or all three. A caller who cares has to write three null checks per triple. I want the triple itself to answer two plain questions: is nothing set, and is everything set. A partly filled triple answers no to both, which makes the middle case recognisable without a third member. I deliberately do not call a partly filled triple invalid. Perhaps some event types need no peak type, and I have no ground here to decide that, so IsComplete means only that all three values are present.

The obvious alternative is to store two triple objects and drop the six fields. I rule that out because the fields are public, other code may read them by name, and a setup class like this is probably saved somewhere, so its member layout may matter. The fields stay the only storage, with their names, types and order, and the triple is a value built from them on request. For the same reason I use GetFirst, SetFirst, GetSecond and SetSecond rather than properties: a public property on the setup class could be picked up by a serializer and appear in stored data, whereas a method normally is not. If it turns out that nothing serializes the class, properties would read a little nicer, but the methods cost little.

GateTriple is a struct, not a class. With a class, GetFirst would return an object that looks connected to the setup but is not, or two setups could end up holding the same object. A struct made of three nullable value types is copied whenever it is handed over, so there is nothing to share. It also removes the null question from SetFirst and SetSecond: there is always a triple to assign, and default(GateTriple) is the unset one, which gives callers a natural way to clear one side. Nesting it in ThicknessSourceSetup keeps the general name out of the namespace.

The copying matters most when exchanging sides. A caller takes the first triple into a local, sets the first from GetSecond, then sets the second from the local. Because the local is a copy, the middle step does not disturb it, and both triples arrive intact. Writing to a field of the value returned by GetFirst directly is rejected by the compiler, so nobody can believe they have changed the setup that way; the route back is always SetFirst.

Clone can then be expressed in the same terms: create a new setup, hand it the first triple, hand it the second. The existing remark that every field is a nullable value type and that the clone shares nothing with the source remains accurate, since values still travel by assignment. ThicknessSettingsSetup clones its source through ThicknessSource?.Clone(), and that call keeps its signature and its meaning.

Take a setup whose first triple has gate g, event e and peak p, and whose second has only gate h. Today the clone copies the six fields one by one, giving g, e, p, h and two nulls. With the new lines GetFirst yields g, e, p and GetSecond yields h, null, null, and the two setters write exactly those into the clone, so the result is the same six values. On top of that, GetFirst().IsComplete is true, while GetSecond() is neither unset nor complete. Before, learning that took six null checks on the fields.

A freshly created setup is the other boundary. All six fields are null, so both triples report IsUnset as true and IsComplete as false, and its clone has six nulls as it does now. Setting a triple to default(GateTriple) on a filled setup returns that side to the same state and leaves the other side untouched, because each setter writes only the three fields with its own prefix.

A test should use different values on the two sides, so that a swapped prefix cannot pass unnoticed. It should check that reading returns the matching three values, that replacing one side leaves the other alone, that exchanging sides through a local works, and that the empty, partial and full cases give the expected answers. For the clone, it should compare all six fields with a partly filled second triple, then change the clone and confirm the source keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Holds two optional triples, a first and a second, each made of a gate id, an event type and a
  * peak type; all six are nullable, so any of them can be left unset. Equality, hashing and cloning
- * each cover all six values.
+ * each cover all six values. Each triple can also be read or replaced as one unit, and asked
+ * whether it is unset or complete.
  */
 using ModelSetupHistory.V1_0R28.Setup.Enums;
 
@@ -9,6 +10,22 @@
 {
     public class ThicknessSourceSetup
     {
+        /// <summary>
+        ///     One of the two triples as a unit; partly filled, it is neither unset nor complete
+        /// </summary>
+        public struct GateTriple
+        {
+            public GateID? GateId;
+
+            public GateEventType? EventType;
+
+            public GatePeakType? PeakType;
+
+            public bool IsUnset => GateId == null && EventType == null && PeakType == null;
+
+            public bool IsComplete => GateId != null && EventType != null && PeakType != null;
+        }
+
         public GateID? FirstGateId;
 
         public GateEventType? FirstEventType;
@@ -20,6 +37,38 @@
         public GatePeakType? SecondPeakType;
 
         public GateEventType? SecondEventType;
+
+        /// <summary>
+        ///     Read a copy of the first triple
+        /// </summary>
+        public GateTriple GetFirst() =>
+            new GateTriple { GateId = FirstGateId, EventType = FirstEventType, PeakType = FirstPeakType };
+
+        /// <summary>
+        ///     Replace all three values of the first triple, unset ones included
+        /// </summary>
+        public void SetFirst(GateTriple triple)
+        {
+            FirstGateId = triple.GateId;
+            FirstEventType = triple.EventType;
+            FirstPeakType = triple.PeakType;
+        }
+
+        /// <summary>
+        ///     Read a copy of the second triple
+        /// </summary>
+        public GateTriple GetSecond() =>
+            new GateTriple { GateId = SecondGateId, EventType = SecondEventType, PeakType = SecondPeakType };
+
+        /// <summary>
+        ///     Replace all three values of the second triple, unset ones included
+        /// </summary>
+        public void SetSecond(GateTriple triple)
+        {
+            SecondGateId = triple.GateId;
+            SecondEventType = triple.EventType;
+            SecondPeakType = triple.PeakType;
+        }
 
         /// <inheritdoc />
         public bool Equals(ThicknessSourceSetup other)
@@ -77,15 +126,10 @@
         {
             // Every field is a nullable value type, so assignment copies it and the clone shares
             // nothing with the source.
-            return new ThicknessSourceSetup
-            {
-                FirstGateId = FirstGateId,
-                FirstEventType = FirstEventType,
-                FirstPeakType = FirstPeakType,
-                SecondGateId = SecondGateId,
-                SecondPeakType = SecondPeakType,
-                SecondEventType = SecondEventType
-            };
+            var clone = new ThicknessSourceSetup();
+            clone.SetFirst(GetFirst());
+            clone.SetSecond(GetSecond());
+            return clone;
         }
     }
 }
